A successful parry in the Myst block state is meant to protect the character for the full `duration` after entry, but letting go of the secondary button early ends the state at once and takes the parry with it. A tapped parry can therefore lose its protection almost immediately, while a held one gets the whole window. An early release should still leave the window intact, with the block, its slow and its end sound finishing when the window does. Releases after the window, and interruptions by another state, should behave as they do now.

The documentation on `duration` promises that `isParrying` stays true for that many seconds after entry. The tick logic honours it in only one direction. When `fixedAge` passes `duration`, the flag drops, which is right. Just below, though, the authority checks whether the secondary button is up, and that check takes no notice of how old the state is. If the button is up, the state heads back to main straight away, and `OnExit` sets `isParrying` and `isBlocking` to false.

So the real length of the parry is whichever comes first, the window running out or the player letting go. A parry is typically a quick tap, so the button may well be up already when this state starts. The player who parries with a tap then gets the weakest result, and the one who happens to keep holding gets the full one. Nothing in the file suggests that difference is wanted, and the comment on `duration` says the opposite.

Take a fixed step of 0.02 s and a button that is already up on the first tick. At present `fixedAge` is 0.02, the comparison with 0.15 is false, the release branch runs, the end sound plays and the state asks for main. The parry has lasted about one tick. What I want instead is that the release is noted at 0.02, the state carries on through 0.14, and on the eighth tick, at 0.16, the flag drops and the state leaves.

The second example is a player who holds for half a second. The flag drops at 0.16 today and must still do so. The first tick that sees the button up then finds the window long finished, so it clears `hasParried`, plays the sound and leaves in that same tick. Nothing should be delayed for this player, which is why the new condition has to be about the window and not a fixed pause after release.

The smallest idea would be to add the age test to the existing release condition. That keeps the state open, but it reads the button only once the window is over. A player who taps, then presses again within the 0.15 s, would have the first release forgotten and would stay in the old block for as long as the second press lasts. Today that first release ends the block. I prefer to remember it, so a private `blockReleased` is set the first time the button is seen up and is never unset within the same instance.

Remembering the release also lets me split what it does. `hasParried` is cleared at the moment of release today, and I keep it there, because that flag records something about the button and not about the window. If I moved it to the end with the sound, an interruption between the release and the end of the window would leave it set when today it would already be false. The sound and the return to main are about the block ending, so those two wait.

Another route would be to let the state go at once and keep only `isParrying` alive. That does not fit, because `OnExit` clears the flag, and once the state is gone nothing here is ticking that could drop it later. Some timer would have to live in the shared manager, and I would be spreading this state's one timing rule over two classes. Keeping the state open leaves the rule where the clock already is.

The cost is that the rest of the block lasts a little longer for someone who taps. `isBlocking` stays true and the slow applied on entry remains until the state exits, so at a 0.02 s step the extra time is at most seven ticks. I think it is right to keep these together: whatever answers incoming hits probably looks at both flags, and a parrying character who is no longer blocking is a combination this class has not produced while running. The header comment has to say this, since it currently ties the end of blocking to the release alone.

The minimum interrupt priority matters more than before. It is `PrioritySkill`, and I leave it unchanged. Relaxing it once the button is up looks tempting, because the player has finished blocking, but an ordinary skill press during the tail would then cut the window short again, which is the very problem. Anything at or above that priority can still take over, and then `OnExit` closes both flags early as it does now. I want comments on both members so that this reads as deliberate.

Both the flag and the exit must use the same boundary. If one used strictly greater and the other greater or equal, a tick landing exactly on `duration` could leave while the parry was nominally still open. I put the strict comparison in one small method and have both callers ask it. The flag is dropped first and the exit considered second, so the order within a tick stays as it is. The button is still read only on the authority; other copies go on dropping `isParrying` by their own clock.

`NetworkComponent` creates this state with only `damage` filled in, in order to extend a parry, and that keeps working because the new field starts false and needs nothing from the creator. A renewed parry is a new instance with a fresh window and its own view of the button. One consequence deserves a check in play: a tap can now probably be renewed by a second hit inside the window, as a held button already allows. That follows from the window being honoured, so I accept it.

The existing hook test asserts that the machine is in `BlockParry` after a parry, and entry is not affected. New tests should pin down four things: with the button up from the first tick, `isParrying` is still true at 0.14 and the state leaves at 0.16; `hasParried` is already false after that first tick; a second press inside the window does not keep the block going; and a release at half a second leaves on the same tick. An interruption inside the window should also be seen to clear both flags.

@@ -2,8 +2,10 @@
  * Successful parry state: on entry it marks the shared MystPassiveManager as parrying, blocking
  * and having parried, calls SecondaryActivate(-1f, true) and, on the authority with a positive
  * damage value, fires a stunning blast around the character. isParrying drops after duration
- * seconds while blocking continues until the secondary button is released. OnExit clears both
- * flags, removes the server-side Slow50 added on entry and sets the body sprinting.
+ * seconds while blocking continues until the secondary button is released. A release before
+ * duration has passed is remembered: hasParried clears at once, but the state, and with it the
+ * parry, the block and the slow, lasts until the window is over. OnExit clears isParrying and
+ * isBlocking, removes the server-side Slow50 added on entry and sets the body sprinting.
  */
 using EntityStates;
 using EntityStates.Commando.CommandoWeapon;
@@ -18,7 +20,9 @@
     public class BlockParry : BaseSkillState
     {
         /// <summary>
-        /// Seconds after entry that isParrying stays true.
+        /// Seconds after entry that isParrying stays true, whether or not the secondary button is
+        /// still held. A block that ends by release therefore lasts at least this long; only
+        /// another state taking over can end it sooner.
         /// </summary>
         public static float duration = 0.15f;
 
@@ -29,6 +33,11 @@
         /// </summary>
         public float damage = 0f;
         private MystPassiveManager passiveManager;
+        /// <summary>
+        /// Set on the authority the first time the secondary button is seen up. It stays set when
+        /// the button is pressed again, so a release inside the parry window still ends this block.
+        /// </summary>
+        private bool blockReleased = false;
 
         public override void OnEnter()
         {
@@ -81,20 +90,56 @@
             this.StartAimMode(0.1f, true);
             base.characterBody.outOfCombatStopwatch = 0f;
 
-            // Strictly greater, so the flag clears on the first tick past 0.15 s.
-            if (base.fixedAge > duration)
+            // The window is closed before the release is handled, so both see the same tick.
+            UpdateParryWindow();
+            if (base.isAuthority)
+            {
+                UpdateRelease();
+            }
+        }
+
+        /// <summary>
+        /// Strictly greater, so the window is over on the first tick past duration.
+        /// </summary>
+        private bool IsParryWindowOver()
+        {
+            return base.fixedAge > duration;
+        }
+
+        /// <summary>
+        /// Drops isParrying once the window is over; blocking goes on.
+        /// </summary>
+        private void UpdateParryWindow()
+        {
+            if (IsParryWindowOver())
             {
                 passiveManager.isParrying = false;
             }
-            if (base.isAuthority && !base.inputBank.skill2.down)
+        }
+
+        /// <summary>
+        /// Notes the release of the secondary button and leaves the state for it, but never before
+        /// the parry window is over: OnExit clears isParrying, so leaving early would cut it short.
+        /// </summary>
+        private void UpdateRelease()
+        {
+            if (!blockReleased && !base.inputBank.skill2.down)
             {
+                blockReleased = true;
+                // Follows the button, not the window, so it does not wait for the exit below.
                 passiveManager.hasParried = false;
+            }
+            if (blockReleased && IsParryWindowOver())
+            {
                 Util.PlaySound("Misc_BlockEnd", gameObject);
                 this.outer.SetNextStateToMain();
-                return;
             }
         }
 
+        /// <summary>
+        /// Runs for every way out. A release gets here only after the parry window, but another
+        /// state can take over inside it, so isParrying is cleared here as well.
+        /// </summary>
         public override void OnExit()
         {
             passiveManager.isParrying = false;
@@ -120,6 +165,10 @@
         {
             base.OnDeserialize(reader);
         }
+        /// <summary>
+        /// Stays the same after an early release, so that an ordinary skill press cannot cut the
+        /// rest of the parry window short.
+        /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.PrioritySkill;
